The chat tests re-read and search long screen dumps far more expensively than they need to. Ordered uses a culture-aware search on dumps full of Chinese text, which is slower and can treat characters as ignorable. The send test takes a second dump and builds a regular expression just to count one line. Meanwhile nothing covers the chat's busiest path: several lines sent or received back to back. The checks should search the dump exactly as written and do less work per assertion. Bursts of sent and received lines should each show once, in order.

Ordered is the workhorse of these tests. Most cases pass it a full screen dump and a handful of parts. It then calls screen.IndexOf(part, from) once per part. That overload compares with the current culture. With modern globalisation that is a linguistic search. It is noticeably slower than an ordinal one on long strings, and it can skip characters it considers ignorable. A soft hyphen is one example: "a\u00ADb".IndexOf("ab") can find a match at 0 under culture rules, while an ordinal search returns -1. The dumps are plain text produced by the harness, and the parts are literal snippets of that text. An exact ordinal search is therefore both the cheaper and the more truthful comparison. I am switching Ordered to StringComparison.Ordinal and extending its summary to say so.

The ordering semantics must not move. Take the screen x"a"y"a" with parts "a" and "a" in quotes. The first search finds position 1, so from becomes 4, and the second finds position 5. That passes today and passes with the ordinal search. If the dump holds only one such line, the second search returns -1 and the assertion still fails with the whole screen printed. So no existing call loosens. The only difference is that a match which relied on skipping a character would now correctly fail.

SendTextShowsOnceAndInputGrows does wasteful work. The Do call that sends "有的" and waits already returns a dump. The test then asserts on that dump and immediately asks for another with "screen". After that it compiles a regular expression out of a literal just to check there is one match. Nothing happens between the two dumps, so they describe the same state. I will keep the returned dump in a local and run both checks on it. One dump and one regex construction disappear from every run.

For the count I want a small helper next to Details. Count walks the dump with ordinal IndexOf, restarting at the end of each match, and returns how many non-overlapping occurrences it found. For "textView_Message_Send TextView \"有的\"" in a dump that contains the line once, it returns 1, exactly what Assert.Single over Regex.Matches confirmed before. The check is the same strength: two occurrences give 2 and fail Assert.Equal(1, …). The pattern text never goes through the regex parser, so a future message containing a dot or a bracket cannot quietly change its meaning. The restart index can equal the dump's length after a match at the very end, and IndexOf accepts that and returns -1, so the loop ends cleanly.

The bigger gap is coverage of the chat's hot path. Every existing case that sends or receives a line sends or receives one at a time and waits a second before looking. A real conversation is bursty. The user fires off several short lines, or the visitor does, and the app has to queue, store and render each of them. A burst is where a duplicated row, a dropped row or a reordering would show up. None of the current tests would notice any of that.

The first new case opens row 0 and types and sends five lines, "连发1" to "连发5", with no waits between them and a single "wait 1" at the end. The steps go into one array and into one Do call. Do is called with several strings throughout the file, so it probably takes a params array and accepts an array directly. I then check four things. The input ends empty. The five send lines appear in sending order, through Ordered. Each appears exactly once, through Count. Each is stored exactly once in user 101's database as a message from "101", using the same Query the emoji test already uses. Quoting the content in the searched part keeps "连发1" from matching inside a longer text.

The second new case does the same for the incoming side. With the chat open, VisitorSays pushes "再问1" to "再问5" one after another. After a single "wait 1", the dump must show each as a textView_Message_Reader line, once and in arrival order. I am not asserting anything about storage for visitor lines. The file never queries them, and I do not want to pin behaviour I have not confirmed.

I considered seeding a long history through Save and checking all of it, which would exercise the load path harder. The dump probably reflects only the rows the list actually lays out, though, so a long history could fail for reasons unrelated to ordering. Five lines plus the existing history message is close to what the first test already sees on one screen, so the risk stays small.

The remaining uses of Regex stay, in particular the notification id extraction, so the import stays as well. Linq is already imported for Single and OfType, and it covers Enumerable.Range, Select, SelectMany and Concat. Nothing else in the file or the program changes, and every existing assertion keeps or tightens its strength.

@@ -29,14 +29,16 @@
 
         /// <summary>
         /// Searches for each part from the end of the previous match, so a repeated part must
-        /// appear again later. A failure prints the whole screen.
+        /// appear again later. The search is ordinal: dumps are long and hold Chinese text, and a
+        /// culture-aware search is both slower and able to skip characters the dump really has.
+        /// A failure prints the whole screen.
         /// </summary>
         static void Ordered(string screen, params string[] parts)
         {
             int from = 0;
             foreach (string part in parts)
             {
-                int at = screen.IndexOf(part, from);
+                int at = screen.IndexOf(part, from, StringComparison.Ordinal);
                 Assert.True(at >= 0, part + " not in order in:\n" + screen);
                 from = at + part.Length;
             }
@@ -46,6 +48,20 @@
         /// Opens the given row of the list, then its details screen.
         /// </summary>
         static string Details(AppSession app, int row) => app.Do("row listViewConversation " + row, "tap imageButtonPersonalInfo");
+
+        /// <summary>
+        /// Counts ordinal, non-overlapping occurrences of part in the dump, without building a
+        /// regular expression for each check.
+        /// </summary>
+        static int Count(string screen, string part)
+        {
+            int count = 0;
+            for (int at = screen.IndexOf(part, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         static void Save(string guid, string user, string text, DateTime time)
         {
@@ -75,9 +91,11 @@
         {
             using (var app = new AppSession())
             {
-                // After sending, the input is cleared.
-                Assert.Contains("editText_Message EditText \"\"", app.Do("row listViewConversation 0", "type editText_Message 有的", "tap imageButtonSend", "wait 1"));
-                Assert.Single(Regex.Matches(app.Do("screen"), "textView_Message_Send TextView \"有的\""));
+                // After sending, the input is cleared and the line shows exactly once; both are
+                // read from the same dump.
+                string sent = app.Do("row listViewConversation 0", "type editText_Message 有的", "tap imageButtonSend", "wait 1");
+                Assert.Contains("editText_Message EditText \"\"", sent);
+                Assert.Equal(1, Count(sent, "textView_Message_Send TextView \"有的\""));
                 // Input made only of a newline and spaces sends nothing new.
                 Assert.DoesNotContain("[2]", app.Do("type editText_Message \\n   ", "tap imageButtonSend", "wait 1"));
                 // The height is read from the open activity's EditText itself.
@@ -87,6 +105,29 @@
                 Assert.Equal(100, input.Height);
                 app.Do("type editText_Message a\\nb\\nc\\nd");
                 Assert.Equal(140, input.Height);
+            }
+        }
+
+        [Fact]
+        public void SendBurstStoresEachLineOnceInOrder()
+        {
+            using (var app = new AppSession())
+            {
+                // Five lines are typed and sent back to back, with a single wait at the end.
+                string[] lines = Enumerable.Range(1, 5).Select(i => "连发" + i).ToArray();
+                string[] steps = new[] { "row listViewConversation 0" }
+                    .Concat(lines.SelectMany(l => new[] { "type editText_Message " + l, "tap imageButtonSend" }))
+                    .Concat(new[] { "wait 1" }).ToArray();
+                string screen = app.Do(steps);
+                // Each line shows once on the right, in the order sent, and the input ends empty.
+                Assert.Contains("editText_Message EditText \"\"", screen);
+                Ordered(screen, lines.Select(l => "textView_Message_Send TextView \"" + l + "\"").ToArray());
+                foreach (string l in lines)
+                {
+                    Assert.Equal(1, Count(screen, "textView_Message_Send TextView \"" + l + "\""));
+                    // Each is stored once, as a message from user "101".
+                    Assert.Equal("101", new SELBENOR.BLL.ConversationMessage(101).Query("SELECT * FROM ConversationMessage WHERE Contents=?", l).Single().User_GUID);
+                }
             }
         }
 
@@ -134,6 +175,29 @@
         }
 
         [Fact]
+        public void VisitorBurstShowsEachLineOnceInOrder()
+        {
+            using (var app = new AppSession())
+            {
+                app.Do("row listViewConversation 0");
+                // Five visitor lines arrive back to back while the chat is open.
+                string[] lines = Enumerable.Range(1, 5).Select(i => "再问" + i).ToArray();
+                foreach (string l in lines)
+                {
+                    VisitorSays(app, l);
+                }
+                // One wait is enough for all of them: each shows once on the left, in arrival
+                // order.
+                string screen = app.Do("wait 1");
+                Ordered(screen, lines.Select(l => "textView_Message_Reader TextView \"" + l + "\"").ToArray());
+                foreach (string l in lines)
+                {
+                    Assert.Equal(1, Count(screen, "textView_Message_Reader TextView \"" + l + "\""));
+                }
+            }
+        }
+
+        [Fact]
         public void VisitorDetailsShowProfileAndAgent()
         {
             using (var app = new AppSession())
